A source column can only preview the conversions it already holds. To show what a different set of conversions would do to the values, a caller has to change the column's own conversion list first. That touches the document and recomputes the column for everyone who depends on it, just to look at a few rows.

We want to be able to ask a source column for the same side-by-side preview using a proposed, ordered list of conversions, without altering the column. An empty proposal should show the original values. The existing preview must keep working as it does.

GetPreviewReader takes only a row limit. It puts the base column next to whatever GetCoreColumn returns, and GetCoreColumn reads the convertedColumn runtime property. That property is filled by ConvertedColumnCompute_, which loops over thisColumn.ConversionExpressions. So the stored list is the only input a preview can ever reflect, and there is no way to pass in a list that is merely being considered.

The workaround is to write the candidate into ConversionExpressions, preview, and put the old list back. That is a poor trade. The list is undoable state, and code elsewhere does edit it in place: DataColumn removes a conversion and inserts a replacement at index 0, and it also has a subtree trigger on the ConversionExpressions property. A temporary write would therefore probably wake listeners and recompute dependent data twice, for something that should be a read.

The computation itself hardly depends on where the list comes from. It needs the column for its context and its producer column, and then something to iterate. I therefore split ConvertedColumnCompute_ so that it only casts the node and passes the column and its own list to a new static ComputeConvertedColumn, which takes the conversions as an IEnumerable. The runtime property keeps its compute delegate and feeds in exactly the list it uses now. The services that were fetched through node.Context are fetched through thisColumn.Context, which is the same object after the cast.

Another route would be to build a throwaway SourceColumnImpl holding the candidate list and ask it for a preview. That does not work well, because the column finds its table through GetAncestor<DataTable>() on its context, so a column that is not attached to a table has nothing to resolve against. Attaching one would change the document, which is the very thing to avoid. Passing the list as an argument also leaves the stored property out of the matter altogether.

On the result side, GetCoreColumn holds a small rule I need as well: take the first column of the converted result if there is one, otherwise the base column. I move that rule into GetConvertedOrBaseColumn so both paths share it. The reader construction moves into CreatePreviewReader, which receives the base column and the current column. The existing preview passes GetBaseColumn() and then GetCoreColumn(), in that order, so a producer column that cannot be found still surfaces from the base lookup first. The new preview is an overload of GetPreviewReader with a second parameter, so calls with just a row limit resolve as before.

Take a producer column with the rows null and 5 and an empty stored list. Today GetPreviewReader(10) shows null and 5 in both columns, and no argument can change that. With the overload, passing one conversion that replaces nulls with 0 gives null and 5 as the original and 0 and 5 as the current values, while the stored list stays empty. Conversely, if that conversion is already stored, the one-argument preview shows 0 and 5, and the overload with an empty list shows null and 5 on both sides, since nothing is converted and the base column is used.

A candidate that does not parse or typecheck for its input type is probably skipped just as a stored one is, because both run through the same loop; I prefer that to a separate rule, since the preview then matches what storing the list would produce. The result of a candidate preview is not kept, so each call computes it afresh, which is acceptable for an explicit request. One thing still to check is that every conversion type can produce its expression while it is not attached to a column.

A test should pin down that a candidate preview leaves ConversionExpressions and the one-argument preview unchanged, that candidates replace the stored list and are not appended to it, and that their order matters. It should also cover the empty list, and confirm that storing the same candidates afterwards gives the same current values as the preview did.

@@ -271,11 +271,20 @@
 		private static ProducerResult ConvertedColumnCompute_(DocumentNode node)
 		{
 			var thisColumn = (SourceColumnImpl)node;
-
-			var table = node.Context.GetAncestor<DataTable>();
-			var session = node.Context.GetService<CxxSession>();
-			var globalMethodRegistry = node.Context.GetService<GlobalMethodRegistry>();
-			var propertyRegistry = node.Context.GetService<IDataPropertyRegistry>();
+			return ComputeConvertedColumn(thisColumn, thisColumn.ConversionExpressions);
+		}
+
+		/// <summary>
+		/// Applies the given conversions, in order, to the producer's column. The column's own
+		/// conversion list is not consulted, so candidate conversions can be evaluated too.
+		/// </summary>
+		private static ProducerResult ComputeConvertedColumn(SourceColumnImpl thisColumn,
+		                                                     IEnumerable<ConversionExpression> conversions)
+		{
+			var table = thisColumn.Context.GetAncestor<DataTable>();
+			var session = thisColumn.Context.GetService<CxxSession>();
+			var globalMethodRegistry = thisColumn.Context.GetService<GlobalMethodRegistry>();
+			var propertyRegistry = thisColumn.Context.GetService<IDataPropertyRegistry>();
 
 			// dataType follows the type flowing through the chain, starting from the producer
 			// column's type.
@@ -284,7 +293,7 @@
 			var dataType = originalColumnProperties.DataType;
 
 			var parsedExpressions = new List<ColumnExpressionParsed>();
-			foreach (var conversionExpression in thisColumn.ConversionExpressions)
+			foreach (var conversionExpression in conversions)
 			{
 				// The expression text is generated for the current input type, so each step sees
 				// the output type of the previous valid step.
@@ -393,15 +402,32 @@
 		/// <returns>A <see cref="DataRowReader"/> </returns>
 		internal override DataRowReader GetPreviewReader(int maxRows) 
 		{
-			// The preview shows the base column and the core column side by side under localized
+			return CreatePreviewReader(maxRows, this.GetBaseColumn(), this.GetCoreColumn());
+		}
+
+		/// <summary>
+		/// Get a preview of what the given conversions would produce if they replaced this
+		/// column's conversion list. The list itself is left unchanged.
+		/// </summary>
+		/// <param name="maxRows">Maximum number of rows to return.</param>
+		/// <param name="candidateConversions">Conversions to apply, in order.</param>
+		internal DataRowReader GetPreviewReader(int maxRows, IEnumerable<ConversionExpression> candidateConversions)
+		{
+			var candidateResult = ComputeConvertedColumn(this, candidateConversions);
+			return CreatePreviewReader(maxRows, this.GetBaseColumn(), GetConvertedOrBaseColumn(candidateResult));
+		}
+
+		private DataRowReader CreatePreviewReader(int maxRows, IDataColumn baseColumn, IDataColumn currentColumn)
+		{
+			// The preview shows the base column and the current column side by side under localized
 			// names, capped at maxRows rows.
 			var table = this.Context.GetAncestor<DataTable>();
 			var session = this.Context.GetService<CxxSession>();
 			var globalMethodRegistry = this.Context.GetService<GlobalMethodRegistry>();
 			var propertyRegistry = this.Context.GetService<IDataPropertyRegistry>();
 
-			var originalColumn = DataColumn.GetImplementationColumn(this.GetBaseColumn()).WithNewName(Resources.SourceColumn_Preview_Original);
-			var newColumn = DataColumn.GetImplementationColumn(this.GetCoreColumn()).WithNewName(Resources.SourceColumn_Preview_Current);
+			var originalColumn = DataColumn.GetImplementationColumn(baseColumn).WithNewName(Resources.SourceColumn_Preview_Original);
+			var newColumn = DataColumn.GetImplementationColumn(currentColumn).WithNewName(Resources.SourceColumn_Preview_Current);
 
 			return new FirstNRowsReader(new DataColumnDataRowReader(new CxxDataColumn[] { originalColumn, newColumn },
 			                                                        globalMethodRegistry, propertyRegistry, session,
@@ -425,7 +451,14 @@
 		/// </returns>
 		protected override IDataColumn GetCoreColumn()
 		{
-			var convProd = this.convertedColumn.Value;
+			return GetConvertedOrBaseColumn(this.convertedColumn.Value);
+		}
+
+		/// <summary>
+		/// Picks the column of a conversion result, or the base column when the result is null.
+		/// </summary>
+		private IDataColumn GetConvertedOrBaseColumn(ProducerResult convProd)
+		{
 			if(convProd != null)
 			{
 				// The converted column is the first column of the producer result.
